The move script that drives the example has no error handling. A move with a missing or unreadable number, such as "tilt 0.5" or "wait x", throws and ends the whole run. So does an "enter" naming a ring the level lacks. A misspelt word like "tlt" quietly runs one frame, as if it were valid.

Each faulty move should instead print one line that names the move, quotes it, and says what is wrong, and it should run no frames. The screen must keep one line per move, and later moves must still run.

Today Run splits each line on spaces and switches on the first word. It reads the arguments directly with float.Parse and w[1] or w[2]. There is no validation of any kind.

"tilt 0.5" indexes w[2] on a two-element array and throws. "wait two" throws a FormatException. "enter left 99" goes through GameObject.Find("tor99"), which probably returns null for a missing name, and then calls GetComponent on it. In each case the exception escapes Run, so one bad line ends the run. Every later move is lost and the screen stops short. A word the switch does not know matches no case, since the switch has no default. It still gets frames = 1 and a status line, so a typo like "tlt 1 0" looks like a plain frame and hides the mistake.

I want each move checked before anything happens. A move that fails the check changes no Input, sends no message and runs no frames. In place of the status line it prints "move n 'text': fault".

The existing promise is that the screen has one line per move, and tests compare screens line by line. The fault line takes the status line's place, so that promise holds. To make the fault easy to find, I count moves from 0 for the blank first move. The first script line is then move 1, matching its line number in the script.

The check is a separate method, Check, which returns null or a short description of the fault. I considered catching exceptions around the switch instead, but that has two problems. First, it cannot catch the silent unknown-word case. Second, a throw partway through could leave Input half set; for example, tilt parses both numbers in one expression, but a future move might not. Checking first keeps a faulty move free of side effects.

Each move word maps to the number of words it needs: the blank move needs one, "tap", "wait" and "press" need two, and "tilt", "enter" and "exit" need three. Anything else is reported as an unknown move, with the known words listed. Only missing words are a fault. Extra trailing words are ignored today, and a stray trailing space would otherwise turn a working line like "wait 2 " into an error, so I leave that tolerance alone. The numeric arguments of tilt, tap and wait are tested with float.TryParse. It uses the same culture as the float.Parse calls that follow, so anything that passes the check also parses.

For "press" I check that knopki has a method by that name. I look it up by reflection over public and non-public instance methods, because the handlers SendMessage reaches are probably not all public. This needs System.Reflection, which becomes a new import. knopki itself always exists because Load adds it for every level.

For "enter" and "exit" I check that the named object exists and that "tor" plus the third word has a Collider.

These object lookups raise a timing issue. Frame rebuilds the level only at its start. If a level change empties the scene during the last frame of a move, the next move runs against an empty scene list. Today a "press" or "enter" arriving then would find nothing and throw, and with the check in place it would wrongly be reported as a fault. I pull the rebuild line into a small Build method and call it from Frame as before. I also call it at the top of a move, but only when the move is "press", "enter" or "exit".

I keep the rebuild away from tilt, tap and wait on purpose. For them, Input is set first and Start runs inside the first Frame. Starting earlier could change what those moves show, if some Start reads Input, so their order stays exactly as it is now. For the three object-naming moves, rebuilding earlier only affects cases that crashed before, since Load sends the same Start messages either way.

Here are some examples. "tilt 0.5" as the second script line currently throws IndexOutOfRangeException, and the run ends after two screen lines. With the check it prints "move 2 'tilt 0.5': needs 2 words after it, got 1" and the run goes on. "enter left 99" in level 2 currently throws; with the check it prints "move k 'enter left 99': no ring tor99". "tlt 1 0" currently runs one frame and prints a normal status line. With the check it prints "unknown move 'tlt', not one of tilt tap wait press enter exit" and runs no frame. A valid script gives exactly the same screen as before, because Check returns null and everything after it is unchanged.

There are a few edge cases. A line with a double space, such as "wait  2", yields an empty second word. It used to throw inside float.Parse and now reports that '' is not a number. "wait -1" is a valid number and still runs one frame through the Math.Max. A faulty tap never sets Input.tapped, so no stray tap leaks into the next move. The blank first move maps to one required word and passes, so the menu still shows first. The continue in the loop still runs the for iterator, so the move counter and ReadLine advance together.

Comments need updating too. The class summary should say what happens to a faulty move, and the remark about one screen line per move should mention the fault lines.

Tests should pin down four things. A short tilt yields the fault line and later moves still answer. An unknown word runs no frame, which shows because a following wait reaches the same state as it would without that word. A missing ring is reported rather than thrown. And an unchanged valid script produces a byte-identical screen.

@@ -2,13 +2,16 @@
 // and prints the screen.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 /// <summary>
 /// Replays a script of moves against the game's behaviours and prints one status line per move.
 /// LoadLevel only clears the shared GameObject.scene list, so Frame rebuilds the current level
 /// through Load whenever that list is empty. Load wires each behaviour with Add and then sends
 /// Start to every object it made. Each move sets Input fields or sends a message before its frames
-/// run.
+/// run. A move that cannot be carried out (an unknown word, a missing or unreadable number, a button
+/// knopki lacks, an object or ring the level does not have) runs no frames; its screen line names
+/// the move and the fault instead.
 /// </summary>
 public static class host {
 
@@ -17,9 +20,17 @@
 	public static void Run(TextReader moves, TextWriter screen) {
 		PlayerPrefs.Load();
 		Application.LoadLevel(1);
-		// A blank first move shows the menu.
-		for (string line = ""; line != null; line = moves.ReadLine()) {
+		int move = 0;
+		// A blank first move shows the menu; it is move 0, so move n is line n of the script.
+		for (string line = ""; line != null; line = moves.ReadLine(), move++) {
 			var w = line.Split(' ');
+			// Moves that name objects need the level built, even right after a level change.
+			if (w[0] is "press" or "enter" or "exit") Build();
+			string fault = Check(w);
+			if (fault != null) {
+				screen.WriteLine($"move {move} '{line}': {fault}");
+				continue;
+			}
 			int frames = 1;
 			switch (w[0]) {
 				case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
@@ -35,17 +46,47 @@
 					GameObject.Find(w[1]).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", tor);
 					break;
 			}
-			// Each move, the blank first one too, prints one line, so screen line n answers move
-			// n.
+			// Each move, the blank first one too, prints one line: a faulty one its fault above,
+			// any other its status here, so the screen keeps one line per move.
 			for (int i = 0; i < frames; i++) Frame();
 			Show(screen);
 		}
 	}
 
+	// Names what stops a move from being carried out, or gives null when nothing does.
+	static string Check(string[] w) {
+		int words = w[0] switch {
+			"" => 1,
+			"tap" or "wait" or "press" => 2,
+			"tilt" or "enter" or "exit" => 3,
+			_ => 0,
+		};
+		if (words == 0) return $"unknown move '{w[0]}', not one of tilt tap wait press enter exit";
+		// Extra words are still ignored; only missing ones are a fault.
+		if (w.Length < words) return $"needs {words - 1} words after it, got {w.Length - 1}";
+		if (w[0] is "tilt" or "tap" or "wait")
+			foreach (var n in w.Skip(1).Take(words - 1))
+				if (!float.TryParse(n, out _)) return $"'{n}' is not a number";
+		if (w[0] == "press") {
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (typeof(knopki).GetMethod(w[1], flags) == null) return $"knopki has no {w[1]}";
+		}
+		if (w[0] is "enter" or "exit") {
+			if (GameObject.Find(w[1]) == null) return $"no object named {w[1]}";
+			if (GameObject.Find("tor" + w[2])?.GetComponent<Collider>() == null) return $"no ring tor{w[2]}";
+		}
+		return null;
+	}
+
+	// Rebuilds the current level when LoadLevel has emptied the scene.
+	static void Build() {
+		if (GameObject.scene.Count == 0) Load(Application.loadedLevel);
+	}
+
 	static int frame;
 
 	static void Frame() {
-		if (GameObject.scene.Count == 0) Load(Application.loadedLevel);
+		Build();
 		// Skip alternates the calls: on even frames FixedUpdate then Update run, on odd frames
 		// Update alone, so FixedUpdate runs every other frame.
 		foreach (var method in new[] { "FixedUpdate", "Update" }.Skip(frame++ % 2))
